A context interface can declare factory methods, and each call builds a fresh object. Any arguments the caller passes are silently discarded, though. Every constructor parameter is looked up by type in the context chain. So a method like `Widget CreateWidget(string title)` cannot hand `title` to the `Widget` constructor. It throws because nothing in the context provides `System.String`.

Factory method arguments should reach the constructor. Only parameters the caller does not supply should come from the context. An argument the constructor cannot take should be reported, not ignored, because that points to a mistake in the context interface.

Today `Invoke` routes three kinds of calls. `Get<T>` goes to the type lookup, property getters go to `Resolve`, and everything else goes to `Make(targetMethod, targetMethod.ReturnType)`. The `args` array that DispatchProxy hands to `Invoke` is used nowhere after that. `Make` takes the first public constructor of the implementation type and fills every parameter with `Get(parameter.ParameterType)`. So a factory method's own parameters have no effect on the object it returns.

That is a real gap, because the class splits responsibilities between the two member kinds. Properties give one shared object per context, and methods give a new object per call. The natural reason to want a new object per call is that each call differs, and arguments are how a caller expresses that difference. At present the only per-call variation is the object's identity.

Here is a concrete case. The context interface has `ILogger Logger { get; }` and `Widget CreateWidget(string title)`, and `Widget` has the constructor `Widget(ILogger logger, string title)`. Calling `CreateWidget("Inbox")` today resolves `logger` through `Get`, which matches the `Logger` property by exact type. It then calls `Get(typeof(string))`. No property has type `string` and there is no parent, so it throws `InvalidOperationException` with "Nothing in the context provides System.String". Under the new code, `title` is filled with `"Inbox"` from the call, `logger` still comes from the context, and a `Widget` is returned.

Matching by type is the approach the code already suggests, since `Get` works that way. I prefer matching the method's parameters to the constructor's parameters by name. Factory arguments are often primitives like strings and ints. Two of them can share a type, and a type-based match would have to guess which one goes where. Names are also how the reader of the interface sees the connection: `title` in the method lines up with `title` in the constructor. I compare names with plain equality, because both sides follow the same C# parameter naming conventions.

Once a name matches, I also check that the constructor parameter's type can hold the argument's declared type, using `IsAssignableFrom`. Without that check, a mismatch would surface only at `constructor.Invoke` as an `ArgumentException` with no hint of which argument was wrong. I check the declared parameter types of the method, not the runtime values. That makes the outcome the same for every call of a given method, including calls that pass null.

I also have to decide what happens to an argument that no constructor parameter takes. Dropping it silently is exactly today's weakness, and it would hide a typo in a parameter name. Such an argument, or one whose type does not fit, now throws `InvalidOperationException`. The message names the implementation type and the argument. This keeps the exception type the class already uses for configuration problems.

This is the one change a caller can notice beyond the new capability. A context method that declares parameters the constructor does not have used to work and ignore them; now it throws on call. A second difference: a method parameter whose type the context also provides, such as `Widget Create(ILogger logger)`, now passes the caller's logger instead of the context's. I think both are right for a factory method, and the task states the first plainly.

The structure stays small. `Make` gains two optional parameters, the method's `ParameterInfo[]` and the argument values, both defaulting to null. `Resolve` keeps calling `Make(property, property.PropertyType)` unchanged, so property objects still get nothing supplied and behave as before. Only the factory branch of `Invoke` passes `targetMethod.GetParameters()` and `args`. The pairing logic goes into a static helper, `Supply`, that returns a dictionary from constructor parameter name to value. `Make` then picks the supplied value when present and falls back to `Get` otherwise. That keeps the single `constructor.Invoke` expression in `Make` readable.

On edge cases: a method with no parameters gives an empty `ParameterInfo[]` and an empty dictionary, so it behaves exactly as today. The `Implementation` attribute still chooses the type, and arguments are matched against that type's first public constructor, which is what gets invoked. A `ref` or `out` parameter on a factory method has a by-ref `ParameterType`. That fails the assignability check and is reported, which is better than passing a boxed value that is not written back. `Get<T>` is untouched, since it is routed before the factory branch. Property getters with indexer arguments still go through `Resolve` and ignore their index, as before; that is a separate question.

Two comments become false and need mending. The file header says constructors are filled by the lookup by type. The comment in `Make` says each parameter is resolved through `Get`. Both now need to say that factory-method arguments come first and the lookup covers the rest.

A test should pin down the `CreateWidget("Inbox")` case: the title arrives and the logger is the context's cached object. It should check that two calls with different titles give different widgets. It should cover a method parameter whose name matches nothing, expecting `InvalidOperationException`. It should cover a matching name with an incompatible type, say `int title` against `string title`, expecting the same. Finally, a parameterless factory method and a property should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Implements a context interface at run time as a DispatchProxy. Each call on the interface
  * arrives in Invoke, which routes it three ways: Get<T> to a lookup by type, property getters to
- * one cached object per property, and other methods to a fresh construction. Constructors are
+ * one cached object per property, and other methods to a fresh construction. A method's own
+ * arguments fill the constructor parameters of the same name; the remaining parameters are
  * filled by the same lookup by type, so dependencies come recursively from this context or its
  * parent chain. The lookup searches this interface's own and inherited properties, then asks the
  * parent, and throws at the end of the chain.
@@ -49,7 +50,8 @@
                 // Dropping the four-character "get_" prefix leaves the property name for Resolve.
                 return Resolve(targetMethod.Name.Substring(4));
             }
-            return Make(targetMethod, targetMethod.ReturnType);
+            // A factory method passes its arguments on, so each call can build a different object.
+            return Make(targetMethod, targetMethod.ReturnType, targetMethod.GetParameters(), args);
         }
 
         private object Get(Type type)
@@ -91,15 +93,52 @@
             return value;
         }
 
-        // Of the type the Implementation attribute names, else of the member's own type.
-        private object Make(MemberInfo member, Type type)
+        // Of the type the Implementation attribute names, else of the member's own type. Arguments
+        // given to a factory method fill the constructor parameters of the same name.
+        private object Make(MemberInfo member, Type type, ParameterInfo[] suppliedParameters = null, object[] suppliedValues = null)
         {
             ImplementationAttribute implementation = member.GetCustomAttribute<ImplementationAttribute>();
             // The first public constructor is used.
             ConstructorInfo constructor = (implementation == null ? type : implementation.Type).GetConstructors()[0];
-            // Each parameter is resolved through Get, so a parameter type that nothing in the
-            // chain provides makes construction throw InvalidOperationException.
-            return constructor.Invoke(constructor.GetParameters().Select(parameter => Get(parameter.ParameterType)).ToArray());
+            ParameterInfo[] parameters = constructor.GetParameters();
+            Dictionary<string, object> supplied = Supply(constructor, parameters, suppliedParameters, suppliedValues);
+            // Each parameter not supplied by the caller is resolved through Get, so a parameter
+            // type that nothing in the chain provides makes construction throw
+            // InvalidOperationException.
+            return constructor.Invoke(parameters.Select(parameter => supplied.TryGetValue(parameter.Name, out object value)
+                ? value
+                : Get(parameter.ParameterType)).ToArray());
+        }
+
+        // Pairs each argument of a factory method with the constructor parameter of the same name.
+        // An argument that no parameter takes, or that the parameter's type cannot hold, is a
+        // mistake in the context interface and is reported rather than dropped.
+        private static Dictionary<string, object> Supply(ConstructorInfo constructor, ParameterInfo[] parameters,
+            ParameterInfo[] suppliedParameters, object[] suppliedValues)
+        {
+            Dictionary<string, object> supplied = new Dictionary<string, object>();
+            if (suppliedParameters == null)
+            {
+                return supplied;
+            }
+            for (int i = 0; i < suppliedParameters.Length; i++)
+            {
+                ParameterInfo source = suppliedParameters[i];
+                ParameterInfo target = parameters.FirstOrDefault(p => p.Name == source.Name);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("No parameter of the constructor of "
+                        + constructor.DeclaringType.FullName + " takes the argument " + source.Name);
+                }
+                if (!target.ParameterType.IsAssignableFrom(source.ParameterType))
+                {
+                    throw new InvalidOperationException("The argument " + source.Name + " of type "
+                        + source.ParameterType.FullName + " does not fit the parameter of type "
+                        + target.ParameterType.FullName + " in the constructor of " + constructor.DeclaringType.FullName);
+                }
+                supplied[target.Name] = suppliedValues[i];
+            }
+            return supplied;
         }
     }
 }
